Currency factors that are very small or very large cannot be saved and loaded again. Saving writes the factor with the default number format, which switches to exponent form for such values, for example 0.00001 is written as "1E-05". On load, every non-digit is turned into the decimal separator, so that text becomes "1,,05", which does not convert, and the currency comes back with a factor of 0. A leading minus sign is lost in the same way. Factors written in exponent form, and signed factors, should load back as the values that were saved.

The class stores each currency as a name entry followed by a factor entry. SaveToFile writes the factor with Currencies[i].Value.ToString(m_tNumberInfo). The format info only replaces the decimal separator with a comma, so the rest of the default formatting applies. For ordinary values that gives text like "1,5". For a value such as 0.00001 the default general format switches to exponent notation and writes "1E-05". A factor of 1e15 comes out as "1E+15". So the writer can already produce an exponent, a sign after it, and in principle a leading minus.

LoadFromFile reads the text back and passes it through ReplaceSeparator before Convert.ToDouble. ReplaceSeparator's rule is blunt: a digit is copied, and any other character becomes the first character of NumberDecimalSeparator. Its own comment admits that a minus sign or an exponent letter is replaced too. That is what breaks the round trip. "1E-05" turns into "1,,05". The conversion meets a second comma after the decimal part has started and throws, and the catch sets dFactor to 0.0. The currency is still added, because the loop only checks the name, but its factor is now 0. GetCurrencyFactor returns 0 for it, which also looks like "unknown currency". "1E+15" ends up the same way. A factor written as "-1,5" becomes ",1,5" and also falls back to 0.

The purpose of ReplaceSeparator is reasonable. The file may have been edited by hand with a dot instead of a comma, or may come from an older version, and the method forces any such character to the separator the instance parses with. I want to keep that behaviour for mantissa characters, since "1.25" → "1,25" is what makes hand-edited files work. What I need is a narrower rule. A sign at the very start is kept. A single exponent mark, E or e, is kept when it directly follows a digit and is followed by a digit, or by a sign and then a digit. A sign directly after that kept exponent mark is kept. Everything else that is not a digit still becomes the separator, exactly as now.

I considered changing SaveToFile instead, to write factors in a fixed format such as "F" with a fixed number of decimals so an exponent never appears. That changes the stored format, and files already written with "1E-05" would still not load. A fixed number of decimals would also round small factors to 0 on the way out. Reading what the writer already produces fixes both new and existing files and leaves the stored text unchanged. Another obvious shortcut is to skip ReplaceSeparator and let Convert.ToDouble handle everything. That gives up the tolerance for dots in hand-edited files, which is the one thing the method exists for. So the saving side stays as it is, and I only add a comment there saying that exponent form is expected and is read back.

To keep the new rule readable I split it into small private helpers in the file's style. IsDigitAt answers whether position i is inside the string and holds a digit, so neighbour checks at i-1 and i+2 need no separate bounds tests. IsExponentAt checks the E/e condition. IsSignAt checks whether a plus or minus sits at index 0 or right after the exponent mark that was kept. ReplaceSeparator records the index of the kept exponent in iExponent, starting at -1, and only accepts one. A second E later in the text is no longer an exponent and becomes the separator. The conversion then fails and falls back to 0, as garbage does today.

The try/catch around Convert.ToDouble appears twice in LoadFromFile, once for the first factor read with EntryGetString and once inside the loop for EntryGetNextString. Since I am touching the parsing anyway, I move "replace separator, convert, fall back to 0.0" into one ParseFactor helper and call it in both places. Then the first pair and the following pairs can never drift apart in how they treat a factor. sValue stays declared and is still used to hold the raw text before parsing, so the local declarations above do not change. ParseFactor passes the raw text, not an already replaced one, and calls ReplaceSeparator itself.

With the new lines, "1E-05" gives: '1' is a digit; 'E' follows a digit and is followed by '-' and then '0', so it is kept and iExponent becomes 1; '-' is at iExponent+1 and is kept; "05" are digits. The result "1E-05" converts with m_tNumberInfo to 0.00001, because the number style Convert.ToDouble uses allows an exponent and a leading sign, and the format info's negative and positive signs are still "-" and "+". "1,5E-05" keeps its comma and gives 0.000015. "1.25e+3" becomes "1,25e+3", which is 1250. "-1.5" becomes "-1,5", which is -1.5 instead of the old 0.

Ordinary values behave as before. "1,5" stays "1,5". "1.25" still becomes "1,25". An empty entry still gives "", which fails to convert and becomes 0, so the existing comment about a missing factor reading as 0 stays true. A null string still hits the catch in ReplaceSeparator and returns "". Text like "E5" keeps the old result ",5", because the E has no digit before it. "NaN" or other letters still turn into separators and end as 0. A lone "-" used to become "," and now stays "-". Both fail to convert, so the factor is still 0.

There is one change a caller can notice. A factor that was saved as negative, or in exponent form, used to come back from LoadFromFile and GetCurrencyFactor as 0 and now comes back as the real value. The calculator form fills its menu from Currencies and shows Value.ToString(). The currency dialog lists the same values and saves them again. Both probably get the correct numbers now without any change on their side. Negative factors make little sense for currencies, but turning them into 0 silently is no better than returning what is in the file. Rejecting them would be a separate decision.

Some comments become false and have to be fixed. The comment inside ReplaceSeparator says sign and exponent letters are replaced, and I rewrite it to describe the kept characters. The constructor comment about "1,5" gets a sentence that very small or large factors are written in exponent form such as "1E-05" and are read back. The header comment of the class gets a matching line about factor text. The comment in LoadFromFile about position handling and the stop condition is still accurate and stays.

Where the mark is E and the separator is a comma, an exponent can only follow a digit. So "1,E5" still turns the E into a separator and fails. That matches what Double.ToString ever writes: it never puts the separator directly before the exponent. I do not try to accept it.

A test should save a ClassCurrency with factors 0.00001, 1e15 and 1.5 and load it again. It should expect the three values back unchanged, where today the first two come back as 0. It should load a hand-written file with "1.25" and "1.25e-3" and expect 1.25 and 0.00125. It should check that "abc", "" and "1E5E3" still give 0, and that "-2,5" gives -2.5. Finally it should compare GetCurrencyFactor on the loaded object with the saved values, to confirm the name–factor pairing is unchanged.

@@ -3,7 +3,8 @@
  * stores them in a flat name="value" file through ClassInit. SaveToFile writes the base entry
  * first, then one name line followed by one factor line for each currency. LoadFromFile rebuilds
  * the list by reading names and factors back alternately, so the pairing depends on that written
- * order.
+ * order. Factors are plain number text with a comma as decimal separator; very small or very
+ * large factors appear in exponent form such as "1E-05" and are read back with their value.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +51,8 @@
 			m_sCharset = sCharset;
 			m_tNumberInfo = new NumberFormatInfo();
 			// Factors are written with a comma as decimal separator, so 1.5 is saved as "1,5";
-			// later changes to CURRENCY_SEPARATOR do not affect this instance.
+			// later changes to CURRENCY_SEPARATOR do not affect this instance. Very small or large
+			// factors are written in exponent form, so 0.00001 is saved as "1E-05".
 			m_tNumberInfo.NumberDecimalSeparator = CURRENCY_SEPARATOR;
 		}
 
@@ -92,6 +94,7 @@
 			for (int i=0; i<Currencies.Count; i++)
 			{
 				Init.EntryAddString(CURRENCY_NAME, Currencies[i].Key);
+				// The default format may write an exponent ("1E-05"); LoadFromFile keeps it.
 				Init.EntryAddString(CURRENCY_FACTOR, Currencies[i].Value.ToString(m_tNumberInfo));
 			}
 			
@@ -116,14 +119,9 @@
 			// Each search leaves ClassInit's position after the found value, so the loop's Next
 			// reads continue past this first name and factor.
 			sName = Init.EntryGetString(CURRENCY_NAME, "");
-			sValue = ReplaceSeparator(Init.EntryGetString(CURRENCY_FACTOR, ""));
-			
-			double dFactor;
-			try {
-				dFactor = Convert.ToDouble(sValue, m_tNumberInfo);
-			} catch(Exception) {
-				dFactor = 0.0;
-			}
+			sValue = Init.EntryGetString(CURRENCY_FACTOR, "");
+			
+			double dFactor = ParseFactor(sValue);
 			
 			// Stops at the first name that is missing or empty; a missing factor reads as empty,
 			// fails to convert and becomes 0.
@@ -132,12 +130,8 @@
 				tKeyValue = new KeyValuePair<string, double>(sName, dFactor);
 				Currencies.Add(tKeyValue);
 				sName = Init.EntryGetNextString(CURRENCY_NAME);
-				sValue = ReplaceSeparator(Init.EntryGetNextString(CURRENCY_FACTOR));
-				try {
-					dFactor = Convert.ToDouble(sValue, m_tNumberInfo);
-				} catch(Exception) {
-					dFactor = 0.0;
-				}				
+				sValue = Init.EntryGetNextString(CURRENCY_FACTOR);
+				dFactor = ParseFactor(sValue);
 			}
 			
 			return bReturn;
@@ -147,19 +141,42 @@
 		//  Private functions
 		//-------------------------------------------------------------------------
 		
+		double ParseFactor(string sValue)
+		{
+			// Text that does not convert, including an empty or missing entry, gives 0.
+			double dFactor;
+			try {
+				dFactor = Convert.ToDouble(ReplaceSeparator(sValue), m_tNumberInfo);
+			} catch(Exception) {
+				dFactor = 0.0;
+			}
+			return dFactor;
+		}
+		
+		//-------------------------------------------------------------------------
+
 		string ReplaceSeparator(string sValue)
 		{
 			string sResult = "";
+			int iExponent = -1;	// position of the kept exponent mark
 			
 			try {
 				for (int i=0; i<sValue.Length; i++)
 				{
-					// Every non-digit becomes the separator, so "1.25" turns into "1,25"; a minus
-					// sign or exponent letter is replaced too.
-					if (sValue[i]<'0' || sValue[i]>'9')
+					// Digits are kept, as are a leading sign, one exponent mark that follows a digit
+					// and the sign right after it, so "-1.25" turns into "-1,25" and "1E-05" stays
+					// "1E-05". Every other non-digit becomes the separator, so "1.25" turns into "1,25".
+					if (IsDigitAt(sValue, i))
+						sResult += sValue[i].ToString();
+					else if (IsSignAt(sValue, i, iExponent))
+						sResult += sValue[i].ToString();
+					else if (iExponent<0 && IsExponentAt(sValue, i))
+					{
+						sResult += sValue[i].ToString();
+						iExponent = i;
+					}
+					else
 						sResult += m_tNumberInfo.NumberDecimalSeparator[0].ToString();
-					else
-						sResult += sValue[i].ToString();
 				}
 			} catch(Exception) {
 				return "";
@@ -167,5 +184,34 @@
 			return sResult;
 		}
 		
+		//-------------------------------------------------------------------------
+
+		bool IsDigitAt(string sValue, int i)
+		{
+			return i>=0 && i<sValue.Length && sValue[i]>='0' && sValue[i]<='9';
+		}
+		
+		//-------------------------------------------------------------------------
+
+		bool IsSignAt(string sValue, int i, int iExponent)
+		{
+			if (sValue[i]!='-' && sValue[i]!='+')
+				return false;
+			return i==0 || (iExponent>=0 && i==iExponent+1);
+		}
+		
+		//-------------------------------------------------------------------------
+
+		bool IsExponentAt(string sValue, int i)
+		{
+			if (sValue[i]!='E' && sValue[i]!='e')
+				return false;
+			if (!IsDigitAt(sValue, i-1))
+				return false;
+			if (i+1<sValue.Length && (sValue[i+1]=='-' || sValue[i+1]=='+'))
+				return IsDigitAt(sValue, i+2);
+			return IsDigitAt(sValue, i+1);
+		}
+		
 	}
 }
